Any drag at all on the fire-mode selector counts as a swipe, however short. A three-pixel slip while tapping the selector can quietly switch the rifle between locked, auto and semi. A real swipe should need a minimum length before it changes the mode, and that length should be adjustable in the inspector. Shorter drags should be ignored.

OnMouseUp builds currentSwipe from the press and release points and normalizes it straight away. After that, only the direction is left. The up and down branches test the unit vector: y above or below zero, and x strictly between -0.5 and 0.5. A drag of (0, 3) pixels becomes (0, 1) and counts as an up swipe. (0, -2) becomes (0, -1) and steps locked to auto, or auto to semi. An exact tap is one input that does nothing. The zero vector stays zero after Normalize, so y is neither above nor below zero and no branch fires. Any vertical movement of a pixel or two, which is normal when tapping a touch screen, is a full swipe today.

I will give the component a public minSwipeDistance, measured in screen pixels, next to the public on and off clips. A scene can then tune it the same way it assigns those clips. The check belongs after currentSwipe is built but before the Normalize call, because that is the last point where the vector's length is still known. If the length is below the minimum, I clear down and return. That uses up the press the same way a completed step does, and it keeps one press to at most one step. The pitch assignment just above stays where it is. It only touches zvuk and plays nothing, so running it on an ignored drag does no harm.

I considered a second option. I could compare the squared length, or scale the threshold by screen size. Squared length saves nothing worth the lost readability for one check per release. Screen scaling would be a different unit from the pixel positions that Input.mousePosition already gives. Pixels match what the code already works in. I also leave the 30-degree test alone, since it is a separate concern.

The default is 20 pixels, so the selector the scene code adds with AddComponent picks up the new tolerance without changing its setup. It still only assigns on and off. With a value of 20, a (0, 3) drag has length 3, is ignored, and leaves locked, auto, semi and Control_Rifle's flags as they were. A (0, 40) drag has length 40 and passes the new check. It then normalizes to (0, 1) and steps exactly as today. A value of 0 or below gives the old behaviour back, because no length is less than that. The header comment says a release normalizes the drag and checks the angle, so it needs to mention the length check as well.

A test should pin down several cases. A short vertical drag from the locked state leaves locked set and Control_Rifle.kocnicaOn true. A drag just at the threshold goes through, because the comparison is strict less-than. Setting minSwipeDistance to 0 restores stepping on a one-pixel drag. After an ignored drag, the next proper swipe still works, because OnMouseDown sets down to true again.

@@ -1,7 +1,8 @@
 /*
  * Turns vertical swipes on this object into rifle fire-mode changes. A press records the start
- * point; a release normalizes the drag and, if it lies within 30 degrees of vertical, takes one
- * step. Down steps go from locked to auto to semi, and up steps go from semi to auto to locked.
+ * point; a release ignores drags shorter than minSwipeDistance pixels, then normalizes the drag
+ * and, if it lies within 30 degrees of vertical, takes one step. Down steps go from locked to auto
+ * to semi, and up steps go from semi to auto to locked.
  * Each step plays a clip on the "kocnica" animator and sets Control_Rifle.rafalBo and kocnicaOn.
  * Whichever branch fires first clears down, so one swipe makes at most one step.
  */
@@ -29,6 +30,9 @@
 
 	public AudioClip on; 
 	public AudioClip off; 
+	// Shortest drag, in screen pixels, that counts as a swipe. Shorter drags are ignored so a tap
+	// or a slight slip of the finger does not change the fire mode. Zero or less accepts any drag.
+	public float minSwipeDistance = 20f;
 	// Use this for initialization
 	void Start () {
 	
@@ -56,6 +60,12 @@
 		
 		//create vector from the two points
 		currentSwipe =  new Vector2( secondPressPos.x - firstPressPos.x,secondPressPos.y - firstPressPos.y);
+		
+		// Drags shorter than minSwipeDistance are not swipes; the press is used up without a step.
+		if (currentSwipe.magnitude < minSwipeDistance) {
+			down = false; 
+			return; 
+		}
 		
 		//normalize the 2d vector
 		currentSwipe.Normalize();
